SimpleBlurPostProcess blurs a source texture, but the distance between its samples comes only from the current viewport. When the source is larger or smaller than the viewport, as in a down-sampling or half-resolution pass, that distance is not one source texel. The blur then skips texels or comes out narrower than FilterWidth says. Let callers give the source size in pixels through two settable properties, SourceTextureWidth and SourceTextureHeight, and have the samples lie exactly one source texel apart when they are set. If the size for the blur direction is not set, results must stay as they are today.

The class says that it blurs the source texture in one direction, averaging FilterWidth samples. The step between those samples is TexelOffset, and the comment above its calculation calls it one texel in the blur direction. The value, however, is one divided by the viewport width or height. That is the size of one output pixel, expressed as a fraction of the viewport.

The two agree only when the source texture and the viewport have the same size in the blur direction. Texture coordinates run from 0 to 1 over the source, so one texel is one divided by the source size, whatever is being rendered to. The present code never asks for the source size and offers no property through which a caller could supply it. The assumption is silent, and nothing fails when it is wrong; the image is just blurred with the wrong step.

Take a horizontal blur with FilterWidth 5, a source 1920 pixels wide and a viewport 480 wide. Today the step is 1/480, about 0.00208, which is four source texels. StartOffset is -2, so the shader probably reads at -8, -4, 0, 4 and 8 texels from the centre and passes over the three texels between each pair. Fine detail in the source can then alias or shimmer instead of being averaged. With a source width of 1920 supplied, the step becomes 1/1920, about 0.00052, and the samples land at -2, -1, 0, 1 and 2 texels, which is what a five-sample box filter should cover.

The opposite case is wrong too. With a source 960 wide drawn into a 1920 viewport, the step is 1/1920, half a source texel, so five samples span two texels instead of four and the blur is visibly weaker than the setting suggests. With the source width known, the step is 1/960, about 0.00104, and the full span returns.

The source size therefore has to come from somewhere. I considered reading it from whatever texture is bound to the pixel shader when the constants are filled, which would need nothing from the caller. That relies on the binding slot and on the order in which the base class sets things up, and both would still have to be checked. It would also change the output of every existing blur with mismatched sizes, without anyone asking for it. Explicit properties are more predictable, and whoever sets up a chain of render targets knows their sizes anyway.

I make them two plain integers, one per axis, rather than a single size value. A given instance blurs in only one direction and so reads only one of them: the width for a horizontal blur, the height for a vertical one. A caller can still set both on each of the two instances that make a 2D blur, and flipping IsVerticalBlur later picks the other value without further work. They are in pixels because that is how texture sizes are described, and the class does the conversion to texture coordinates itself.

The default must not disturb anything. An integer property starts at 0, and I treat 0 or any negative number as not set, in which case the step falls back to one divided by the viewport size. The existing protection against an empty viewport stays: with no source size and a viewport dimension of 0, the step is 0, as today. If the source size is set and the viewport is empty, the step is the texel size of the source, which is harmless because an empty viewport has no pixels to draw.

The choice between source size, viewport size and zero is the same for both axes, so I put it in one small private static helper instead of stretching the two conditional expressions into nested ones. The method that fills the constants keeps its signature and its two branches. That matters because SsaoBlurPostProcess overrides it and calls the base version; it receives the same values as before unless somebody sets the new properties, which it inherits.

The documentation needs to follow. The class summary should say that the step is one source texel, and when the size has to be given. The comment at the calculation should explain why the viewport is only a substitute. The TexelOffset field deserves a line as well, since a derived class can change it after calling the base method and should know what it holds. A caller that resizes its source texture has to update the properties too, because the class does not follow the texture by itself.

A test can derive from the class, call the method that fills the constants and look at TexelOffset. It should pin the 1920 to 480 case in both directions, with the other component staying 0, and the 960 to 1920 case. It should also check that an unset or negative size gives one divided by the viewport size, that an unset size with an empty viewport gives 0, and that setting only the height leaves a horizontal blur unchanged.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// SimpleBlurPostProcess blurs the source texture in one direction (horizontal or vertical) with a box filter of FilterWidth samples.
 	/// Use two instances (horizontal and vertical) to get a 2D blur.
+	/// The distance between two samples is one texel of the source texture.
+	/// By default the source texture is expected to have the same size as the current viewport.
+	/// When the sizes are different (for example when the blur is also used for down-sampling),
+	/// set SourceTextureWidth and SourceTextureHeight to the size of the source texture.
 	/// </summary>
 	public class SimpleBlurPostProcess : SimplePixelShaderPostProcess
 	{
@@ -23,6 +27,20 @@
 		/// Gets or sets the number of samples that are averaged for each pixel.
 		/// </summary>
 		public int FilterWidth { get; set; }
+
+		/// <summary>
+		/// Gets or sets the width of the source texture in pixels. It defines the distance between two samples of a horizontal blur.
+		/// When the value is 0 (default) or less, the width of the current viewport is used.
+		/// Set this value when the source texture and the viewport do not have the same width.
+		/// </summary>
+		public int SourceTextureWidth { get; set; }
+
+		/// <summary>
+		/// Gets or sets the height of the source texture in pixels. It defines the distance between two samples of a vertical blur.
+		/// When the value is 0 (default) or less, the height of the current viewport is used.
+		/// Set this value when the source texture and the viewport do not have the same height.
+		/// </summary>
+		public int SourceTextureHeight { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -53,16 +71,35 @@
 		{
 			var viewport = renderingContext.CurrentViewport;
 
-			// Offset between two samples in texture coordinates (one texel in the blur direction).
+			// Offset between two samples in texture coordinates (one texel of the source texture in the blur direction).
+			// Texture coordinates are relative to the source texture, so the viewport size is correct only when both have the same size.
 			if (IsVerticalBlur)
-				perFrameConstantsBufferData.TexelOffset = new Vector2(0, viewport.Height > 0 ? 1.0f / viewport.Height : 0);
+				perFrameConstantsBufferData.TexelOffset = new Vector2(0, GetTexelSize(SourceTextureHeight, viewport.Height));
 			else
-				perFrameConstantsBufferData.TexelOffset = new Vector2(viewport.Width > 0 ? 1.0f / viewport.Width : 0, 0);
+				perFrameConstantsBufferData.TexelOffset = new Vector2(GetTexelSize(SourceTextureWidth, viewport.Width), 0);
 
 			perFrameConstantsBufferData.FilterWidth = FilterWidth;
 
 			// The samples are centered around the pixel: for 5 samples the first one is 2 texels before the pixel.
 			perFrameConstantsBufferData.StartOffset = -(FilterWidth - 1) * 0.5f;
+		}
+
+		/// <summary>
+		/// Returns the size of one texel of the source texture in texture coordinates (along one axis).
+		/// </summary>
+		/// <param name="sourceTextureSize">size of the source texture in pixels; 0 or less when it is not set</param>
+		/// <param name="viewportSize">size of the viewport; used when the size of the source texture is not set</param>
+		/// <returns>size of one texel or 0 when there is no valid size</returns>
+		private static float GetTexelSize(int sourceTextureSize, float viewportSize)
+		{
+			if (sourceTextureSize > 0)
+				return 1.0f / sourceTextureSize;
+
+			// The source texture is expected to have the same size as the viewport.
+			if (viewportSize > 0)
+				return 1.0f / viewportSize;
+
+			return 0;
 		}
 
 		protected override void ApplyCustomResources(RenderingContext renderingContext)
@@ -90,6 +127,9 @@
 		{
 			public const int SizeInBytes = 16;
 
+			/// <summary>
+			/// Offset between two samples in texture coordinates of the source texture.
+			/// </summary>
 			public Vector2 TexelOffset;
 			public float FilterWidth;
 			public float StartOffset;
